Report filters on dates can be written relative to today, but only as a number of days: "Today+3" works, while "one month back" cannot be expressed. A literal filter value such as "Today-1m" makes the report fail, and the same text supplied as a parameter quietly means today, so the report shows the wrong period. Please let both kinds of value take a unit letter after the count: d, w, m or y for days, weeks, months or years, in either case. Values without a letter must keep giving exactly what they give now.

Relative dates in report filters are handled in two separate spots inside Report_GenerateWhereSQL, and both understand only a count of days. The first treats literal values kept in the filter row and works out a concrete date in the application. The second treats values that arrive through a parameter for a DateTime column and builds a GETDATE() expression for the database to evaluate. Any unit of time other than the day has to be supported in both, or the same text means different things depending on how it reaches the report.

The need is easy to see. Rolling reports tend to be phrased as "the last month" or "the year up to now", and a fixed number of days only approximates those. Thirty days back from the end of March is the first of March, not the end of February. A user who wants a calendar month has no correct way to write it, and the two spots fail in different ways if he tries.

For a literal, the present code splits the value on the sign and hands the second piece to int.Parse. With "Today-1m" that piece is "1m", so int.Parse throws a FormatException. Nothing in those lines catches it, so the whole report probably fails because of one filter row. That is at least noticeable, though the message says nothing about units.

For a parameter the outcome is worse, because it is silent. Substring(5) of "Today-1m" is "-1m", int.TryParse returns false and leaves intDayOffset at 0, and the value becomes CONVERT(VARCHAR(11), GETDATE() + (0), 100). The report runs and looks healthy, but the criterion means today rather than a month ago. A wrong period with no hint is the stronger reason to do this now.

I want one small grammar, shared by both spots: the word today, a plus or minus sign, digits, and one of the letters d, w, m or y, with spaces allowed between the parts and case ignored. A regular expression anchored at both ends states that in one line. A single parsing helper returns a signed count and a lower-case letter, so the two spots cannot drift apart on what they accept. Only the last step differs between them, because one needs a DateTime and the other needs SQL text.

I considered making the letter optional and sending plain day counts through the same helper, which would remove some code. I decide against it because the existing paths have quirks that saved reports may lean on. A literal "Today+ 3" parses, since int.Parse accepts leading spaces, while a parameter "Today + 3" fails in int.TryParse and ends up as today. One parser for everything would change that second result. So the helper declines any value without a unit letter, and the existing lines go on handling those in their else branch.

I also considered converting weeks, months and years to days before the present arithmetic. Weeks would survive that, but months and years would not, because their length varies. AddMonths and AddYears on the application side and DATEADD with month and year on the database side both do calendar arithmetic, and both fall back to the last valid day when the target month is shorter. That agreement is what makes the two routes comparable.

Take 31 March 2024 as today. The literal "Today-1m" throws now. Under the new lines it parses to a count of -1 with unit "m", AddMonths(-1) gives 29 February 2024, and its short date goes back into dRow.Value just as it does for day offsets. As a parameter the same text now yields GETDATE() + (0), which is 31 March. It will yield CONVERT(VARCHAR(11), DATEADD(month, -1, GETDATE()), 100), which is 29 February.

A value without a letter shows the other side. The parameter "Today-2" does not match the pattern, so it goes to the else branch, where Substring(5) is still "-2" and the text is still CONVERT(VARCHAR(11), GETDATE() + (-2), 100). I keep that exact text rather than switching it to DATEADD(day, ...), since there is nothing to gain from touching SQL that already works.

Compatibility on the literal side is clean. Any literal that matches the new pattern ends in a letter, so its second piece could never pass int.Parse, and every such value throws today. No literal that works now is reinterpreted. On the parameter side there is one visible difference: a parameter like "Today-1m", which has been read as plain today, now shifts by a month. That is the purpose of the change, but it deserves a mention to anyone who has such a value stored.

The literal branch has a trap I want to avoid. The two checks for "+" and "-" run one after the other, and the first writes a short date back into dRow.Value. In a culture whose short date uses dashes, that date could be picked up by the second check. I put the unit form in its own if with the old checks under else, so a date resolved from a unit is never examined again. I leave the behaviour of the old pair alone, because altering it is a separate question.

Extremes need a little thought. A count too large for an int makes the helper return false, so the value takes the old route: a literal throws and a parameter reads as today, as both do now. A count that fits but leads outside the range of DateTime makes AddDays, AddMonths or AddYears throw, and AddDays already behaves that way for large day counts. For weeks I multiply by 7.0 so the product is a double and cannot wrap around as an int would.

The rendering service asks for report data by report id alone, so for those reports the literal route is probably the one that counts, while parameters serve callers that supply their own values. The two routes also use different clocks, the application's and the database's. That is already the case for day offsets, and I keep it rather than make the unit forms a third variant. The summary of the method that builds the criteria should describe the unit letters, since the syntax is otherwise undiscoverable.

Tests should pin the grammar first: "Today-1m", "TODAY + 2 W" and "today+1y" are accepted, while "Today", "Today-2", "Today3m" and "Today-1x" are declined by the helper. After that, a month step from the 31st should land on the last day of a shorter month, and a week step should equal seven days. On the parameter side I would compare the generated text for "Today-1m" and "Today-2", the second to prove that plain day counts come out exactly as before. A literal test should check that dRow.Value holds the resolved date afterwards.

@@ -4,6 +4,7 @@
  * items and a TOP count. Report_GetReportData turns these into one SQL string and runs it into a
  * DataSet through the provider factory in Context. Filters and sorts are checked against the
  * query's columns, read with a schema-only fill, so criteria on unknown fields are dropped.
+ * Filter dates may be relative to today, counted in days, weeks, months or years.
  * Instances carry no fields, and the only state they share is the static file lock.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using System.Xml.Linq;
@@ -267,7 +269,9 @@
         /// empty string. Column names and types come from a schema read of QuerySQL. A row is
         /// dropped when its field is not a column of that query. A row is also dropped when its
         /// parameter has no value, unless the operator is IsNull or IsNotNull. Values are written
-        /// as SQL literals according to the column type.
+        /// as SQL literals according to the column type. A date may be given relative to today:
+        /// "Today+3" counts days, and a unit letter after the count selects the unit, as in
+        /// "Today+3d", "Today-2w", "Today-1m" or "Today+1y" for days, weeks, months or years.
         /// </summary>
         private String Report_GenerateWhereSQL(System.String QuerySQL, List<ViewQuery> QueryDef,  Dictionary<string,string> Parameters)
         {
@@ -295,6 +299,8 @@
                 String strNotOperator;
                 String strTextSafeValue;
                 String strParameterValueCopy;
+                String strOffsetUnit;
+                int intOffsetCount;
 
                 fDoSkip = false;
                 fStripPercent = false;
@@ -339,13 +345,22 @@
                         {
                             if (dRow.Value.Contains("+") || dRow.Value.Contains("-"))
                             {
-                                if (dRow.Value.Contains("+"))
+                                // "Today-1m" and the like carry a unit letter. Without one the
+                                // count is a number of days.
+                                if (TryParseDateOffset(dRow.Value, out intOffsetCount, out strOffsetUnit))
                                 {
-                                    dRow.Value = DateTime.Now.Date.AddDays(int.Parse(dRow.Value.Split('+')[1])).ToShortDateString();
+                                    dRow.Value = AddDateOffset(DateTime.Now.Date, intOffsetCount, strOffsetUnit).ToShortDateString();
                                 }
-                                if (dRow.Value.Contains("-"))
+                                else
                                 {
-                                    dRow.Value = DateTime.Now.Date.AddDays(-int.Parse(dRow.Value.Split('-')[1])).ToShortDateString();
+                                    if (dRow.Value.Contains("+"))
+                                    {
+                                        dRow.Value = DateTime.Now.Date.AddDays(int.Parse(dRow.Value.Split('+')[1])).ToShortDateString();
+                                    }
+                                    if (dRow.Value.Contains("-"))
+                                    {
+                                        dRow.Value = DateTime.Now.Date.AddDays(-int.Parse(dRow.Value.Split('-')[1])).ToShortDateString();
+                                    }
                                 }
                             }
                             else
@@ -475,9 +490,16 @@
                                     {
                                         if (strParameterValueCopy.Length > 5)
                                         {
-                                            int intDayOffset;
-                                            int.TryParse(strParameterValueCopy.Substring(5), out intDayOffset);
-                                            strParameterValueCopy = "CONVERT(VARCHAR(11), GETDATE() + (" + intDayOffset.ToString(CultureInfo.InvariantCulture) + "), 100)";
+                                            // A unit letter, as in "Today-1m", is handled by
+                                            // DATEADD. A plain count is a number of days.
+                                            if (TryParseDateOffset(strParameterValueCopy, out intOffsetCount, out strOffsetUnit))
+                                                strParameterValueCopy = GetDateOffsetSQL(intOffsetCount, strOffsetUnit);
+                                            else
+                                            {
+                                                int intDayOffset;
+                                                int.TryParse(strParameterValueCopy.Substring(5), out intDayOffset);
+                                                strParameterValueCopy = "CONVERT(VARCHAR(11), GETDATE() + (" + intDayOffset.ToString(CultureInfo.InvariantCulture) + "), 100)";
+                                            }
                                         }
                                         else
                                             strParameterValueCopy = "CONVERT(VARCHAR(11), GETDATE(), 100)";
@@ -998,6 +1020,84 @@
                 && QueryFields.Keys.Any(k => string.Equals(k, FieldName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The word today, a sign, a count and a unit letter, with optional spaces between them.
+        /// </summary>
+        private const string DateOffsetPattern = @"^\s*today\s*([+-])\s*([0-9]+)\s*([dwmy])\s*$";
+
+        /// <summary>
+        /// Splits a value such as "Today-2m" into the signed count -2 and the lower-case unit
+        /// letter "m". Returns false for anything else, including "Today" and "Today-2", which
+        /// carry no unit letter, and a count that does not fit an int.
+        /// </summary>
+        private bool TryParseDateOffset(string Value, out int Count, out string Unit)
+        {
+            bool boolResult = false;
+            Count = 0;
+            Unit = string.Empty;
+
+            if (!string.IsNullOrEmpty(Value))
+            {
+                Match match = Regex.Match(Value, DateOffsetPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (match.Success)
+                {
+                    Unit = match.Groups[3].Value.ToLowerInvariant();
+                    boolResult = int.TryParse(match.Groups[1].Value + match.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Count);
+                }
+            }
+            return boolResult;
+        }
+
+        /// <summary>
+        /// Moves a date by Count units. Month and year steps that would land on a missing day
+        /// give the last day of that month, as DATEADD does on the server.
+        /// </summary>
+        private DateTime AddDateOffset(DateTime Start, int Count, string Unit)
+        {
+            DateTime Result;
+            switch (Unit)
+            {
+                case "w":
+                    Result = Start.AddDays(7.0 * Count);
+                    break;
+                case "m":
+                    Result = Start.AddMonths(Count);
+                    break;
+                case "y":
+                    Result = Start.AddYears(Count);
+                    break;
+                default:
+                    Result = Start.AddDays(Count);
+                    break;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds the SQL for the server's current date moved by Count units. -1 and "m" give
+        /// "CONVERT(VARCHAR(11), DATEADD(month, -1, GETDATE()), 100)".
+        /// </summary>
+        private string GetDateOffsetSQL(int Count, string Unit)
+        {
+            string strDatePart;
+            switch (Unit)
+            {
+                case "w":
+                    strDatePart = "week";
+                    break;
+                case "m":
+                    strDatePart = "month";
+                    break;
+                case "y":
+                    strDatePart = "year";
+                    break;
+                default:
+                    strDatePart = "day";
+                    break;
+            }
+            return "CONVERT(VARCHAR(11), DATEADD(" + strDatePart + ", " + Count.ToString(CultureInfo.InvariantCulture) + ", GETDATE()), 100)";
+        }
+
         private bool IsParameter(string Value)
         {
             bool boolResult = false;
